The device interface is all or nothing. Code that only opens and closes the port, or only collects batch frames, must still accept the entire device, and a test double for it must implement every member. The grouping also misleads: the calls that fetch batch frames sit under single frame reading, away from starting and stopping a batch.

Let consumers depend separately on connection handling, on single frame reading, or on batch acquisition, with each batch call in the batch group. The existing device type must keep offering everything, so that current implementers and callers compile and behave as they do now.

IBrisaVoDevice is a single flat interface. Regions divide it into themes such as Common Info, Batch Start and Stop, Single Frame Reading and Connection, but a region is only a folding hint in an editor. The type system sees one contract, so anything that wants one theme has to take all of them.

That cost is real for the code that uses the device. PressurePadStreamerBrisaVo has a ReleasePort method that takes an IBrisaVoDevice, and judging by its name it is probably interested only in the port. The same class drives acquisition through StartBatch, GetAll and StopBatch. These are two distinct jobs, yet neither can state in a signature which part of the device it relies on.

The regions are also drawn in the wrong place. Single Frame Reading opens with ReadOne, which reads one frame directly from the device, but it goes on to hold GetLast and GetAll. Those two belong to batch mode: they return what has been received since acquisition started. If I turned each region into a contract as it stands, a batch consumer would need two of them, and a single frame consumer would be handed two methods it has no use for. So the grouping has to be corrected as part of the split.

I settle on three roles. IBrisaVoConnection has Connect and Disconnect, IBrisaVoFrameReader has ReadOne, and IBrisaVoBatchReader has the batch start and stop region together with GetLast and GetAll. IBrisaVoDevice then inherits all three. Anyone holding an IBrisaVoDevice still reaches every method through it, because member lookup on an interface includes its base interfaces.

The alternative is to keep the methods on IBrisaVoDevice and declare the narrow interfaces independently, duplicating the signatures. That is worse: a device reference would not convert to a role without a cast, and the two sets of signatures could drift apart. Another option is a helper layer of wrapper objects, one per role, but that introduces objects to create and pass around for something inheritance expresses for free. Adding new members to the interface is out as well, since every implementing class would have to change.

Some things stay on IBrisaVoDevice deliberately. LastError describes the device as a whole, and the serial number and firmware version identify it. I see no consumer that wants only the identity, and a role with no user is just another name to learn. If one appears later, it can be split out by the same means.

Compatibility hinges on how the interface is implemented. BrisaVoDevice declares Connect, Disconnect, ReadOne, StartBatch, StopBatch, GetLast and GetAll as public methods, and a public method satisfies an interface member whichever base interface declares it. The class therefore compiles untouched and gains the three roles automatically. The one pattern that would fail is an explicit implementation written as IBrisaVoDevice.Connect, because the member is now declared on IBrisaVoConnection. The main class does not do that for these methods, though any other implementer still has to be checked, and so does any code that enumerates the interface's own methods by reflection.

Take a test double for a routine that only releases the port. Under the present declaration its parameter is IBrisaVoDevice, so the double has to supply ReadOne, GetLast, GetAll, GetFirmwareVersion and the rest merely to compile, even if only Disconnect is ever called. With the parameter typed as IBrisaVoConnection, the double has two methods, Connect and Disconnect. A real BrisaVoDevice can be passed to either version without a cast.

For the second case, take a call such as device.GetAll() where device is an IBrisaVoDevice. Today it binds to the method declared directly on that interface; afterwards it binds to the one inherited from IBrisaVoBatchReader, and both reach the same public method on BrisaVoDevice with the same IDataFrame[] return type. There is no ambiguity either, since no method appears in more than one role. I leave the existing signatures such as ReleasePort alone; narrowing them is a choice for their own authors.

The documentation needs care, because crefs resolve relative to the type they sit in. The Connect comment points at LastError by its bare name, which works only while both live on the same interface. Once Connect is on IBrisaVoConnection the name no longer resolves, and a build that generates XML documentation would warn about it. I qualify it as IBrisaVoDevice.LastError, which is also more helpful to a reader who holds only the connection and needs to know where the exception is found.

GetAll's summary deserves more words too. It says that it returns all frames received from devices, which is vague once the method is part of a contract meant to be read alone. I make it refer to the one device and say that, like GetLast, it is used after StartBatch. I do not state whether the call empties the buffer, because the interface promises nothing about that and this is not the moment to invent a guarantee. The ReadOne comment moves along with its method, wording intact. The Connection region markers go away, since the interface name now says the same thing.

There is no runtime logic here, so the useful checks are mostly about shape. A test should pin down that a BrisaVoDevice is assignable to each of the three roles as well as to IBrisaVoDevice, and that a small fake implementing only IBrisaVoConnection, with nothing about frames, compiles and can be used. Beyond that, building the device class, BrisaVoDeviceFile and the streamer without touching them is the strongest evidence that the split is compatible.

@@ -5,9 +5,17 @@
 namespace BrisaVo.Api
 {
     /// <summary>
-    /// Device API interface.
+    /// Device API interface. Combines settings, state and identity of
+    /// the device with the narrower contracts for connection handling,
+    /// single frame reading and batch acquisition.
     /// </summary>
+    /// <remarks>
+    /// Code that needs only one of these roles can depend on
+    /// <see cref="IBrisaVoConnection"/>, <see cref="IBrisaVoFrameReader"/>
+    /// or <see cref="IBrisaVoBatchReader"/> instead of the whole device.
+    /// </remarks>
     public interface IBrisaVoDevice
+        : IBrisaVoConnection, IBrisaVoFrameReader, IBrisaVoBatchReader
     {
         #region ----- Properties -----
 
@@ -42,7 +50,29 @@
         string GetFirmwareVersion();
 
         #endregion
+    }
 
+    /// <summary>
+    /// Reads single frames from a device on request.
+    /// </summary>
+    public interface IBrisaVoFrameReader
+    {
+        /// <summary>
+        /// <para>
+        /// Read a single dataFrame from a device and convert it into a
+        /// <see cref="IDataFrame"/> structure.
+        /// </para>
+        /// </summary>
+        /// <returns><see cref="IDataFrame"/> if successfull, otherwise <c>null</c>.</returns>
+        IDataFrame ReadOne();
+    }
+
+    /// <summary>
+    /// Acquires frames in batch mode: starts and stops the batch and
+    /// gives access to the frames received by it.
+    /// </summary>
+    public interface IBrisaVoBatchReader
+    {
         #region ----- Batch Start and Stop -----
 
         /// <summary>
@@ -63,16 +93,7 @@
 
         #endregion
 
-        #region ----- Single Frame Reading -----
-
-        /// <summary>
-        /// <para>
-        /// Read a single dataFrame from a device and convert it into a
-        /// <see cref="IDataFrame"/> structure.
-        /// </para>
-        /// </summary>
-        /// <returns><see cref="IDataFrame"/> if successfull, otherwise <c>null</c>.</returns>
-        IDataFrame ReadOne();
+        #region ----- Batch Reading -----
 
         /// <summary>
         /// <para>
@@ -84,15 +105,21 @@
         IDataFrame GetLast();
         
         /// <summary>
-        /// Returns all frames received from devices.
+        /// Returns all frames received from the device. Like
+        /// <see cref="GetLast"/>, it is used after calling the
+        /// <see cref="StartBatch"/> method.
         /// </summary>
         /// <returns>Array with frames.</returns>
         IDataFrame[] GetAll();
 
         #endregion
-        
-        #region ----- Connection -----
+    }
 
+    /// <summary>
+    /// Opens and closes the serial port connection of a device.
+    /// </summary>
+    public interface IBrisaVoConnection
+    {
         /// <summary>
         /// <para>
         /// Connects to serial port on the address that is specified
@@ -101,14 +128,12 @@
         /// </summary>
         /// <returns><c>true</c> if connection is successfully. Otherwise,
         /// <c>false</c>. In latter case you can get a concrete exception
-        /// by using <see cref="LastError"/> property.</returns>
+        /// by using <see cref="IBrisaVoDevice.LastError"/> property.</returns>
         bool Connect();
 
         /// <summary>
         /// Disconnects from serial port.
         /// </summary>
         void Disconnect();
-
-        #endregion
     }
 }
